A room's links to its neighbours are set one side at a time. Linking a room to the north does not link the neighbour back to the south, and it does not touch the matching has* flag on either room. Every caller has to repeat the same four-way bookkeeping by hand, and if one half is missed the grid quietly becomes inconsistent. Rooms should be able to connect to and disconnect from a neighbour by side, in one call that keeps both rooms and their flags in step. There should also be a simple way to check whether a room's flags still match its links.

Today a Room holds four private link fields, north, west, south and east, behind four public properties. Each setter only assigns its own field. The doc comment on North says it plainly: setting a link is one-way, and the caller must set the opposite link on the neighbour. Separately, the class keeps four public booleans, hasNorth, hasEast, hasSouth and hasWest. The class summary admits that these flags and the links are tracked apart, and that only the links count as passages.

That split is the real weakness. A passage between two rooms involves four values: two links, one on each room, and two flags, one on each room. Nothing in the class ties them together. The paint code already mirrors things by hand, for example assigning room.North.SouthDoor from room.NorthDoor. The save loader fills the has* flags from stored attributes, so flags and links probably get rebuilt at different moments. Every place that forgets one of the four writes leaves the rooms in a lopsided state. OpenPassages would count the passage on one room and not on the other.

Take a concrete case. Room A and room B are both fresh. A caller writes A.North = B. Under the present code A.North is B, but B.South stays null, B.OpenPassages stays 0, and A.hasNorth and B.hasSouth both stay false. With the new behaviour, A.Connect(B, Room.Direction.North) leaves A.North as B and B.South as A. It sets A.hasNorth and B.hasSouth to true, and both rooms report one open passage.

The second problem is that everything is written four times over: north, east, south and west in separate fields, separate properties and separate if-blocks. A two-way link needs the opposite side, and doing that four times with copied code invites a mismatched pair. So the first thing I need is a way to name a side as a value. A nested enum, Room.Direction, with North, East, South and West is the smallest fit. A static Opposite maps each side to its partner. A static AllDirections array lets the checks loop instead of repeating themselves.

With a direction value, I give Room an indexer, this[Direction], that reads and writes the matching private field. I deliberately keep the indexer one-way, exactly like the named properties. It is the primitive that Connect and Disconnect are built on. Making it two-way would make it impossible to repair a half-link without side effects.

I considered making the existing North, East, South and West setters two-way instead. The class comments point that way, but it would change what current callers get. Any code that sets one side and then the other would still end up right. However, code that sets a link on a room whose neighbour is only partly built, or that sets null to clear just one side, would suddenly mutate the neighbour and its flags. The setters stay one-way. Their doc comment is reworded so it no longer says the caller "must" do the opposite side by hand, and it points to Connect instead.

Connect(other, direction) is the core of the feature. It rejects a null room and a room connecting to itself with an ArgumentException. A self-link would make a room both its own north and its own south, which no grid can mean. Before linking, it cleans up whatever was there. If this room's link on that side points to a different room, Disconnect runs on that side first. If the other room's opposite link points to some room other than this one, the other room disconnects its opposite side. Only then are both links written and both flags set.

Disconnect(direction) clears this room's link and its flag on that side. It also clears the neighbour's opposite link and flag, but only when that link really points back at this room. The condition matters. If a grid was half-built with one-way links, the neighbour may legitimately be linked to a third room on that side, and blindly clearing it would break a passage this room never owned.

Here is a replacement case. Suppose C is connected north of A, so A.North is C, C.South is A, and both flags are true. Then A.Connect(B, North) runs. Because A's north link is C, not B, A.Disconnect(North) runs first. C.South becomes null and C.hasSouth false, and A's north side is briefly cleared. B's south link is null, which is not A, so B.Disconnect(South) runs and merely clears a flag that was already false. The links and flags are then written. A is connected to B on that side, and C is left with no passage south rather than a stale back-link.

Connecting the same pair twice must be harmless. On the second call, this[direction] already equals other and other[opposite] already equals this. Neither cleanup branch runs, and the writes just repeat the same values. Connecting across a half-link, where A.North is B but B.South is null, also works. The first cleanup is skipped because A already points at B. B.Disconnect(South) clears nothing but a flag. The final writes complete the pair.

For the flags I add HasDoorFlag and SetDoorFlag, which read and write the has* field for a direction. They are public because a loader that fills the fields one by one might want to do it by direction. They also let me add PassagesMatchFlags, which loops over AllDirections and returns false as soon as a side has a link without its flag, or a flag without a link. That gives code that rebuilds the grid from saved flags something to assert after linking, without changing how flags are stored or saved.

Compatibility stays intact. All existing public fields and properties keep their names and types. Room.Direction is nested, so it cannot clash with anything at namespace level. The constructors are not touched, and returnRoomString and OpenPassages are not touched either. I also update the class summary and the comment on the has* flags so they say Connect and Disconnect keep flags and links in step. Otherwise they would describe the split as if nothing bridged it.

Out-of-range enum values, such as a direction cast from an arbitrary int, would otherwise fall through a switch silently. So the indexer, Opposite, HasDoorFlag and SetDoorFlag throw System.ArgumentOutOfRangeException in their default branch. I use the fully qualified name rather than adding a using for one type, since the file imports only UnityEngine.

Tests should pin down several things. Connect sets both links and both flags, and Opposite is an involution for all four directions. Replacing a neighbour unlinks the old one completely. Disconnect leaves a neighbour's link alone when it points at a third room. Connecting twice is idempotent. PassagesMatchFlags flips to false after a raw one-way set such as A.North = B, and back to true after A.Connect(B, North). Finally, Connect with null or with the room itself throws.

@@ -2,9 +2,25 @@
 
 /// <summary>
 /// A grid cell with links to up to four neighbours. The has* flags and the link fields are kept
-/// separately, and only the links count as passages.
+/// separately, and only the links count as passages. Connect and Disconnect update the links and
+/// the flags of both rooms together.
 /// </summary>
 public class Room {
+	/// <summary>
+	/// The four sides of a room.
+	/// </summary>
+	public enum Direction {
+		North,
+		East,
+		South,
+		West
+	}
+
+	/// <summary>
+	/// Every side, in the order north, east, south, west.
+	/// </summary>
+	public static readonly Direction[] AllDirections = { Direction.North, Direction.East, Direction.South, Direction.West };
+
 	//Is the room ever instantiated before
 	public bool instantiatedNorth = false;
 	public bool instantiatedSouth = false;
@@ -17,7 +33,7 @@
 	public SpriteRenderer WestDoor;
 	public SpriteRenderer EastDoor;
 
-	//Bool to check if there are doors
+	//Bool to check if there are doors; Connect and Disconnect keep these in step with the links
 	public bool hasNorth = false;
 	public bool hasEast = false;
 	public bool hasSouth = false;
@@ -79,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Setting a link is one-way; callers must set the matching opposite link on the neighbour
-	/// themselves.
+	/// Setting a link through these properties is one-way and leaves the has* flags alone; the
+	/// neighbour's opposite link is not touched. Use Connect to link both rooms at once.
 	/// </summary>
 	public Room North {
 		get {
@@ -113,6 +129,44 @@
 		}
 		set {
 			east = value;
+		}
+	}
+
+	/// <summary>
+	/// The link on the given side. Like North, East, South and West this is one-way.
+	/// </summary>
+	public Room this[Direction direction] {
+		get {
+			switch (direction) {
+			case Direction.North:
+				return north;
+			case Direction.East:
+				return east;
+			case Direction.South:
+				return south;
+			case Direction.West:
+				return west;
+			default:
+				throw new System.ArgumentOutOfRangeException ("direction");
+			}
+		}
+		set {
+			switch (direction) {
+			case Direction.North:
+				north = value;
+				break;
+			case Direction.East:
+				east = value;
+				break;
+			case Direction.South:
+				south = value;
+				break;
+			case Direction.West:
+				west = value;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException ("direction");
+			}
 		}
 	}
 
@@ -164,6 +218,75 @@
 			return temp;
 			}
 	}
+
+	/// <summary>
+	/// True when every side with a link has its has* flag set and every side without one has it cleared.
+	/// </summary>
+	public bool PassagesMatchFlags {
+		get {
+			foreach (Direction direction in AllDirections) {
+				if ((this[direction] != null) != HasDoorFlag (direction)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	#endregion
+
+	#region Neighbours
+	public static Direction Opposite(Direction direction){
+		switch (direction) {
+		case Direction.North:
+			return Direction.South;
+		case Direction.East:
+			return Direction.West;
+		case Direction.South:
+			return Direction.North;
+		case Direction.West:
+			return Direction.East;
+		default:
+			throw new System.ArgumentOutOfRangeException ("direction");
+		}
+	}
+
+	/// <summary>
+	/// Links this room and other across the given side in both directions and sets the has* flags
+	/// on both. A room that was linked there before, on either side, is unlinked first.
+	/// </summary>
+	public void Connect(Room other, Direction direction){
+		if (other == null || other == this) {
+			throw new System.ArgumentException ("A room can only be connected to another room.", "other");
+		}
+		Direction opposite = Opposite (direction);
+		if (this[direction] != other) {
+			Disconnect (direction);
+		}
+		if (other[opposite] != this) {
+			other.Disconnect (opposite);
+		}
+		this[direction] = other;
+		SetDoorFlag (direction, true);
+		other[opposite] = this;
+		other.SetDoorFlag (opposite, true);
+	}
+
+	/// <summary>
+	/// Removes the link on the given side and clears its has* flag. The neighbour's opposite link
+	/// and flag are cleared too, but only if that link points back at this room.
+	/// </summary>
+	public void Disconnect(Direction direction){
+		Room other = this[direction];
+		if (other != null) {
+			Direction opposite = Opposite (direction);
+			if (other[opposite] == this) {
+				other[opposite] = null;
+				other.SetDoorFlag (opposite, false);
+			}
+		}
+		this[direction] = null;
+		SetDoorFlag (direction, false);
+	}
 	#endregion
 
 	#region HelperMethods
@@ -200,5 +323,39 @@
 
 		return returnString;
 	}
+
+	public bool HasDoorFlag(Direction direction){
+		switch (direction) {
+		case Direction.North:
+			return hasNorth;
+		case Direction.East:
+			return hasEast;
+		case Direction.South:
+			return hasSouth;
+		case Direction.West:
+			return hasWest;
+		default:
+			throw new System.ArgumentOutOfRangeException ("direction");
+		}
+	}
+
+	public void SetDoorFlag(Direction direction, bool value){
+		switch (direction) {
+		case Direction.North:
+			hasNorth = value;
+			break;
+		case Direction.East:
+			hasEast = value;
+			break;
+		case Direction.South:
+			hasSouth = value;
+			break;
+		case Direction.West:
+			hasWest = value;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("direction");
+		}
+	}
 	#endregion
 }
